The proxy tests only prove that a tunnel works when the service is addressed by the name "localhost". The stand-in proxy assumes that shape. Its SOCKS 5 branch always reads a length-prefixed name, and its SOCKS 4 branch always waits for a trailing host name. A numeric target would make the stand-in hang instead of failing cleanly. The test also never checks which port the client asks the proxy for. I want the handshake tests to cover numeric targets for every proxy type and to confirm that the decoded destination host and port match what the client was told to reach.

The stand-in proxy in `StartProxy` reads each handshake with exact-length reads and collects the bytes in `seen`. It answers, relays to the stand-in service, and returns the collected bytes as ASCII text. Apart from the credentials check and the refused sign-in, the test asserts only `Assert.Contains("localhost", seen)`. That is a loose check. It shows that the name appears somewhere in the handshake, but not that it sits in the destination field, and it says nothing about the port. A client that sent the wrong port would still pass, because the relay always connects to `_standIn.Port` no matter what was requested.

The bigger gap is that every case calls `ConnectAsync("localhost", ...)`. The stand-in's parsing only works for that shape. In the SOCKS 5 branch, `await Read((await Read(5))[4] + 2)` treats the fifth byte as a name length. The comment beside it says the read assumes the target is sent as a name. In the SOCKS 4 branch the loop reads until two zero bytes have passed. That is only correct for the 4a form, where a host name follows the user id.

Take a concrete input: SOCKS 5 with target "127.0.0.1". If the client encodes the address as an IPv4 address (type 1), the five bytes read are 5, 1, 0, 1, 127. The stub then asks for 127 + 2 = 129 more bytes, but only three address bytes and two port bytes follow. The read waits forever and the client waits for a reply that never comes. SOCKS 4 with an empty user id and a plain IPv4 address behaves the same way. The first terminator counts as one zero, nothing else arrives, and the loop never reaches two. HTTP with "127.0.0.1" would tunnel correctly but then fail `Assert.Contains("localhost", ...)`. So the test cannot express numeric targets at all. Whether the real client sends a numeric host as an address or as a name is something I should not assume. The stub has to accept every form the protocols allow.

The feature is a stand-in proxy that actually decodes the requested destination. For HTTP it reads the authority from the CONNECT request line. For SOCKS 4 it uses the port bytes and the address bytes of the fixed header, or the trailing name when the address has the 4a shape 0.0.0.x. For SOCKS 5 it switches on the address type byte. The request task then returns the decoded host and port together with the handshake text. The test asserts that they equal the target it passed to `ConnectAsync` and `_standIn.Port`. That is strictly stronger than the current `Contains` check. For the "localhost" cases, a decoded host equal to "localhost" implies the text contains it, so nothing is loosened.

Another approach would be to keep returning text and search it for the target in different encodings, such as the dotted string or the raw address bytes. That gets messy quickly and still does not tie the value to the destination field. Decoding is the honest way to do it. It also removes the stub's positional guesswork, which I would otherwise have to keep commenting around.

For SOCKS 4 I add a small local `ReadTerminated` next to `Read`. It consumes bytes up to a zero and returns the string before it, and every byte still goes into `seen` through `Read`. The branch reads the 8-byte header and takes the port from bytes 2 and 3 in network order. It always consumes the user id. It reads a second terminated string only when bytes 4 to 6 are zero and byte 7 is not. Otherwise the host is `new IPAddress(header[4..8]).ToString()`. For a 4a request to "localhost" on port P, the decoded result is ("localhost", P). For a plain request to 127.0.0.1 it is ("127.0.0.1", P). Either way the string comparison with the test's `targetHost` works.

For SOCKS 5 I read the four-byte request header and switch on `header[3]`. Type 1 reads four bytes and type 4 reads sixteen, both formatted through `IPAddress`. Any other type is treated as a length-prefixed name. Then the two port bytes follow. The reply stays exactly as it is. The method-negotiation and credential part above it is untouched. For HTTP I take the first line of the collected text and its second space-separated field. I split on the last colon so a port always parses, and I trim brackets in case an IPv6 literal is ever sent. The reply is also unchanged.

Because the stub no longer stops at the first zero-byte pattern, one ordering concern remains: the stub must not read bytes that belong to the tunnel. Every branch still reads exact lengths derived from the handshake, so the relay begins at the first tunnelled byte, just as the HTTP branch's byte-at-a-time read already ensured.

The return type of `StartProxy` changes from `Task<string>` to a task of a named tuple holding `Text`, `Host` and `Port`. The method is private, so only this test consumes it. The credentials assertion switches from `seen.Contains` to `seen.Text.Contains`, with the same expected values. The comment about the task finishing when the relay starts still holds and now refers to the text part. The summary comment on `StartProxy` gains a mention of decoding the target. The SOCKS 5 comment that admits the name-only assumption becomes false and gets replaced, and so does the SOCKS 4 comment about counting two zeros.

The theory gains a third parameter for the target host. I keep the four existing combinations on "localhost" and add numeric "127.0.0.1" cases for SOCKS 4, SOCKS 5 and HTTP. The relay still connects to "localhost" and the stand-in's port, so the refusal of "not-a-token" still comes back through the tunnel as an `InvalidOperationException` in every case. I avoid an IPv6 target because it would depend on the client and environment handling "::1". The stub handles address type 4 anyway in case the client ever resolves a name to it.

What the new cases pin down is that for each proxy type the destination the client announces really is the host and port it was asked to reach, whatever encoding it chooses for a numeric address. They also pin down that a numeric target no longer leaves the stand-in proxy waiting on bytes that never arrive. `RefusedTunnelThrows` does not use `StartProxy` and stays as it is.

@@ -15,26 +15,31 @@
     public Task DisposeAsync() => _standIn.StopAsync();
 
     [Theory]
-    [InlineData("SOCKS Version 4", "")]
-    [InlineData("SOCKS Version 5", "")]
-    [InlineData("SOCKS Version 5", "proxyuser")]
-    [InlineData("HTTP", "proxyuser")]
-    public async Task ServiceConnectionTunnelsThroughTheProxy(string proxyType, string userId)
+    [InlineData("SOCKS Version 4", "", "localhost")]
+    [InlineData("SOCKS Version 4", "", "127.0.0.1")]
+    [InlineData("SOCKS Version 5", "", "localhost")]
+    [InlineData("SOCKS Version 5", "", "127.0.0.1")]
+    [InlineData("SOCKS Version 5", "proxyuser", "localhost")]
+    [InlineData("HTTP", "proxyuser", "localhost")]
+    [InlineData("HTTP", "proxyuser", "127.0.0.1")]
+    public async Task ServiceConnectionTunnelsThroughTheProxy(string proxyType, string userId, string targetHost)
     {
         var (proxyPort, request) = StartProxy(proxyType);
         var connection = new MochaServiceConnection { Proxy = new MochaProxySettings(proxyType, "127.0.0.1", proxyPort, userId, "pw") };
-        await connection.ConnectAsync("localhost", _standIn.Port);
+        await connection.ConnectAsync(targetHost, _standIn.Port);
         // The stand-in's refusal comes back through the tunnel.
         await Assert.ThrowsAsync<InvalidOperationException>(() => connection.SignInAsync("not-a-token"));
         connection.Close();
         // The task finishes as soon as the relay starts, so the text holds the handshake only, not
-        // tunnelled traffic.
+        // tunnelled traffic. The proxy decodes the requested destination, whatever form the client
+        // chose for it, so host and port can be compared exactly.
         var seen = await request;
-        Assert.Contains("localhost", seen);
+        Assert.Equal(targetHost, seen.Host);
+        Assert.Equal(_standIn.Port, seen.Port);
         // HTTP sends the credentials as Base64 of "user:password", and SOCKS sends the user id as
         // plain bytes. With an empty userId neither form may appear, so the expected value is
         // false.
-        Assert.Equal(userId.Length > 0, seen.Contains(proxyType == "HTTP" ? Convert.ToBase64String(Encoding.UTF8.GetBytes("proxyuser:pw")) : "proxyuser"));
+        Assert.Equal(userId.Length > 0, seen.Text.Contains(proxyType == "HTTP" ? Convert.ToBase64String(Encoding.UTF8.GetBytes("proxyuser:pw")) : "proxyuser"));
     }
 
     [Fact]
@@ -56,9 +61,10 @@
     }
 
     /// <summary>
-    /// A one-connection proxy: records the handshake as text, answers it, then relays to the stand-in.
+    /// A one-connection proxy: records the handshake as text, decodes the requested target host and
+    /// port, answers it, then relays to the stand-in.
     /// </summary>
-    private (int Port, Task<string> Request) StartProxy(string proxyType)
+    private (int Port, Task<(string Text, string Host, int Port)> Request) StartProxy(string proxyType)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -77,6 +83,20 @@
                 return bytes;
             }
 
+            // Reads up to a zero byte and returns the text before it; the zero itself is consumed.
+            async Task<string> ReadTerminated()
+            {
+                var text = new List<byte>();
+                for (var b = (await Read(1))[0]; b != 0; b = (await Read(1))[0])
+                {
+                    text.Add(b);
+                }
+
+                return Encoding.ASCII.GetString(text.ToArray());
+            }
+
+            string host;
+            int port;
             if (proxyType == "HTTP")
             {
                 // Reading one byte at a time up to the blank line ensures that no byte after the
@@ -86,18 +106,26 @@
                     await Read(1);
                 }
 
+                // The request line reads "CONNECT host:port HTTP/1.1". The port follows the last
+                // colon, and brackets around an IPv6 literal are dropped.
+                var authority = Encoding.ASCII.GetString(seen.ToArray()).Split("\r\n")[0].Split(' ')[1];
+                var colon = authority.LastIndexOf(':');
+                host = authority[..colon].Trim('[', ']');
+                port = int.Parse(authority[(colon + 1)..]);
                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
             }
             else if (proxyType == "SOCKS Version 4")
             {
-                // This reads the fixed 8-byte request header. The loop then consumes bytes until
-                // two zero bytes have passed, which ends the two null-terminated strings (user id,
-                // then host name). With an empty user id the first byte read is already a zero.
-                await Read(8);
-                for (var zeros = 0; zeros < 2;)
-                {
-                    zeros += (await Read(1))[0] == 0 ? 1 : 0;
-                }
+                // The fixed 8-byte header holds the port in bytes 2 and 3 and the address in bytes
+                // 4 to 7. The null-terminated user id follows. An address of the form 0.0.0.x with
+                // x not zero marks the SOCKS 4a form, where a null-terminated host name comes
+                // last; otherwise the address itself is the target.
+                var header = await Read(8);
+                port = (header[2] << 8) | header[3];
+                await ReadTerminated();
+                host = header[4] == 0 && header[5] == 0 && header[6] == 0 && header[7] != 0
+                    ? await ReadTerminated()
+                    : new IPAddress(header[4..8]).ToString();
 
                 await stream.WriteAsync(new byte[] { 0, 0x5A, 0, 0, 0, 0, 0, 0 });
             }
@@ -117,9 +145,17 @@
                     await stream.WriteAsync(new byte[] { 1, 0 });
                 }
 
-                // The fifth header byte is the host-name length. The extra 2 cover the port, so
-                // this read assumes the target is sent as a name.
-                await Read((await Read(5))[4] + 2);
+                // The four-byte request header ends with the address type: 1 for IPv4, 3 for a
+                // length-prefixed name, 4 for IPv6. The two-byte port follows the address.
+                var header = await Read(4);
+                host = header[3] switch
+                {
+                    1 => new IPAddress(await Read(4)).ToString(),
+                    4 => new IPAddress(await Read(16)).ToString(),
+                    _ => Encoding.ASCII.GetString(await Read((await Read(1))[0])),
+                };
+                var portBytes = await Read(2);
+                port = (portBytes[0] << 8) | portBytes[1];
                 await stream.WriteAsync(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 });
             }
 
@@ -129,7 +165,7 @@
             // down both directions.
             _ = stream.CopyToAsync(target.GetStream()).ContinueWith(_ => target.Dispose());
             _ = target.GetStream().CopyToAsync(stream).ContinueWith(_ => client.Dispose());
-            return Encoding.ASCII.GetString(seen.ToArray());
+            return (Text: Encoding.ASCII.GetString(seen.ToArray()), Host: host, Port: port);
         });
         // The port was chosen by the system, because the listener was started with port 0.
         return (((IPEndPoint)listener.LocalEndpoint).Port, request);
